The training finish sequence can stall for good. When the before or after intimacy info is missing, the intimacy view is still shown and animated. If the view never reports completion, the sequence waits forever. The completion voice then never plays, the character keeps facing the camera, and the caller's coroutine never resumes.

Missing intimacy data should skip only the intimacy step. A view that never finishes should be given up on after a bounded, inspector-tunable time. An empty character id should not drive the character manager. A character with no finish motion asset should still get the camera move. If the view was never loaded for the finishing character, the sequence should load it itself.

`PlayCompleteEffect` runs its steps strictly in order. It points the character at the camera, activates `_intimacyView` and calls `MoveCenter`, and awaits `completeMotion`. It then awaits `UpdateIntimacy`, awaits `PlayCompleteVoice`, and only then calls `ResetCharacterLookCamera`. The caller yields on the whole thing. Any step that never ends therefore freezes the rest of the sequence and the caller's flow as well.

`UpdateIntimacy` is the step that can fail to end. It starts `_intimacyView.TrainingFinished` on this behaviour and passes a callback that stores its argument in a local `finished`. It then spins on `while (!finished) yield return null;`, and nothing else can break that loop. Completion rests entirely on the view calling back with true. If the view's coroutine throws, Unity logs the exception and drops the coroutine. The callback never comes, and the loop spins every frame for as long as the object lives.

The most likely way to reach that state comes from the inputs themselves. `beforeIntimacy` and `afterIntimacy` are reference types and are passed straight through without a check. Take `beforeIntimacy = null` and `afterIntimacy` set to a real record. Today the view is shown and centred, `TrainingFinished(cb, null, after)` probably dereferences the missing record and dies, and `finished` stays false. The voice never plays, `ResetCharacterLookCamera` is never reached, and the caller's yield never returns. With the change, the null is noticed up front. The view is never activated, the intimacy step is skipped, and the motion, voice and camera reset run as usual.

I compute `hasIntimacy` once, as both records being non-null, and use it to guard both uses. One guard covers the show-and-centre block and the other covers the `UpdateIntimacy` call. If the view were shown but never animated, a half-loaded panel would sit in the middle of the screen. If it were animated without being shown, it would animate invisibly. Gating both on the same flag keeps them consistent. I deliberately do not compare the two records' values to skip an unchanged intimacy. I do not know which fields the view reads, and whether a zero gain should still show the panel is a design decision. That decision does not belong to a hang fix.

Missing data is not the only way the view can fail to report back, so `UpdateIntimacy` also gets a time limit. The local `elapsed` accumulates `Time.deltaTime` each frame. Once it reaches `intimacyTimeout`, the loop stops waiting. I keep the `Coroutine` handle returned by `StartCoroutine` and stop it when the limit is hit. Otherwise the view could finish later and keep animating over the voice line. The null check on the handle is cheap and harmless.

The limit uses scaled time on purpose. `completeMotion` already waits with `WaitForSeconds`, which also runs on scaled time. If the game pauses by setting the time scale to zero, the limit pauses with it, so a paused game cannot trip the limit. I considered `Time.unscaledDeltaTime`, but it would let a pause during the intimacy animation count as a failure.

The limit is a new public field next to `characterDulation`. That follows how this class already exposes its one tunable in the inspector. The default is 10 seconds, long enough for an intimacy gain animation to play through. A value of zero or below turns the limit off and restores today's unlimited wait, for anyone who needs it. Take the default of 10 with a view that never calls back. Today the loop runs forever. With the change, the step ends once `elapsed` reaches 10 on a frame, the view's coroutine is stopped, and the voice starts.

An empty or null `characterId` is the next input. Every call in the sequence except those on the intimacy view keys off it, from `SetCharacterLookCamera` through `GetTrainingFinish` and `PlayVoice` to `ResetCharacterLookCamera`. With no id there is no character to turn, no motion to choose and no voice to play. The manager calls would at best do nothing and at worst fail partway through. In that case `PlayCompleteEffect` ends at once with `yield break`, so the caller's yield returns immediately and nothing is left half applied. `IntimacyBefore` gets the same check and returns without touching the view.

A quieter problem is the split between `IntimacyBefore` and `PlayCompleteEffect`. The view is loaded by one call and shown by the other. Nothing ties them together, so the effect can show data for a different character, or data never loaded at all. I record the id in `_preparedCharacterId` whenever `IntimacyBefore` loads the view, and `Initialize` clears it. `PlayCompleteEffect` compares the recorded id with its own `characterId` before showing the view. If they differ, it calls `IntimacyBefore` itself. The normal path, where the controller calls `Initialize`, then `IntimacyBefore(characterId)`, then `PlayCompleteEffect(characterId, …)`, finds the ids equal and does no extra `SetData`, so its behaviour is unchanged.

`completeMotion` passes whatever `GetTrainingFinish` returns straight to `PlayInstantMotion`. A character without a finish motion entry would send an empty asset name to the loader. I now skip the motion call when the name is null or empty. The camera move above it and the one-second wait below it stay. That wait matches the 1f duration of `CharacterUpCameraPosition`, so dropping it would cut the camera move short and start the intimacy animation early.

Comments need matching fixes. The file header describes each step as always happening, so it gains sentences on the skipped intimacy step, the bounded wait and the empty character id. The comment in `UpdateIntimacy` says the loop waits until the callback passes true, which is no longer the only exit, so I reword it. The comment on the one-second wait and the one before `ResetCharacterLookCamera` stay true and are left alone.

For callers, nothing in the normal path changes. `Initialize`, `IntimacyBefore` and `PlayCompleteEffect` keep their signatures, and the controller's sequence behaves exactly as today when the data is complete. The differences show up only in the failure cases: a sequence that used to hang now ends, and an empty id now ends the effect immediately. The public fields grow by one, `intimacyTimeout`, which designers will see in the inspector. Saved data and server formats are untouched, and nothing changes what `UserCharacterIntimacyInfo` contains.

Tests should cover each exit. Passing null for either intimacy record must leave the view inactive and still reach the voice and the look reset. A view whose callback never fires must release the sequence once `intimacyTimeout` seconds of scaled time have passed. A timeout of zero must keep waiting, as today. An empty `characterId` must end the effect at once without any manager call. Calling `PlayCompleteEffect` without a prior `IntimacyBefore` must load the view for that character. A character whose finish asset name is empty must still get the camera move and the one-second pause.

@@ -4,6 +4,9 @@
  * to the after value, and plays a completion voice, awaiting each step in turn. Initialize hides
  * the views first, and IntimacyBefore loads the character into the intimacy view before the effect
  * starts.
+ * When the before or after intimacy is missing, the intimacy step is skipped. When the view never
+ * reports completion, the wait gives up after intimacyTimeout seconds so that the voice and the
+ * camera reset still run. An empty character id ends the effect at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 
 
 		public float characterDulation = 0.4f;
+
+		/// <summary>親密度演出の待機上限（秒）。0以下で無制限</summary>
+		public float intimacyTimeout = 10f;
+
+		/// <summary>親密度ビューに読み込み済みのキャラID</summary>
+		private string _preparedCharacterId;
 		#endregion Field
 
 		#region Propety
@@ -64,6 +73,7 @@
 		{
 			_intimacyView.gameObject.SetActive(false);
 			_nameView.gameObject.SetActive(false);
+			_preparedCharacterId = null;
 		}
 
 		/// <summary>
@@ -72,7 +82,12 @@
 		/// <param name="characterId"></param>
 		public void IntimacyBefore(string characterId)
 		{
+			if (string.IsNullOrEmpty(characterId))
+			{
+				return;
+			}
 			_intimacyView.SetData(characterId);
+			_preparedCharacterId = characterId;
 		}
 
 		/// <summary>
@@ -83,6 +98,14 @@
 		/// <param name="afterIntimacy"></param>
 		public IEnumerator PlayCompleteEffect(string characterId, UserCharacterIntimacyInfo beforeIntimacy, UserCharacterIntimacyInfo afterIntimacy)
 		{
+			// Without a character there is nothing to turn, animate or voice.
+			if (string.IsNullOrEmpty(characterId))
+			{
+				yield break;
+			}
+
+			// Missing intimacy info skips only the intimacy step; the rest still plays.
+			bool hasIntimacy = beforeIntimacy != null && afterIntimacy != null;
 
 			//カメラの正面を見る
 			TrainingCharacterManager.Instance.SetCharacterLookCamera(characterId);
@@ -90,14 +113,25 @@
 			//カメラの正面を向く
 			TrainingCharacterManager.Instance.CharacterRotation(characterId, characterDulation, null, Vector3.zero);
 
-			_intimacyView.gameObject.SetActive(true);
-			_intimacyView.MoveCenter();
+			if (hasIntimacy)
+			{
+				// IntimacyBefore may have been skipped or called for another character.
+				if (_preparedCharacterId != characterId)
+				{
+					IntimacyBefore(characterId);
+				}
+				_intimacyView.gameObject.SetActive(true);
+				_intimacyView.MoveCenter();
+			}
 
 			// The motion step waits a fixed second, and only then does the intimacy animation
 			// start.
 			yield return completeMotion(characterId);
 
-			yield return UpdateIntimacy(beforeIntimacy, afterIntimacy);
+			if (hasIntimacy)
+			{
+				yield return UpdateIntimacy(beforeIntimacy, afterIntimacy);
+			}
 
 			yield return PlayCompleteVoice(characterId);
 
@@ -110,7 +144,11 @@
 			TrainingCharacterManager.Instance.CharacterUpCameraPosition(characterId, 1f, null, TrainingCharacterManager.TrainingCameraPosType.Complete);
 
 			string assetName = DalnomexResourceDefine.Motion.GetTrainingFinish(characterId);
-			TrainingCharacterManager.Instance.PlayInstantMotion(characterId, assetName, null, 0.3f);
+			// Characters without a finish motion keep their pose; the camera move and wait still run.
+			if (!string.IsNullOrEmpty(assetName))
+			{
+				TrainingCharacterManager.Instance.PlayInstantMotion(characterId, assetName, null, 0.3f);
+			}
 			// A fixed one-second wait, independent of the motion's real length.
 			yield return new WaitForSeconds(1f);
 		}
@@ -124,11 +162,23 @@
 		{
 			bool finished = false;
 			// The view's coroutine runs on this behaviour and reports completion only through the
-			// callback. The loop below waits until that callback passes true.
-			StartCoroutine(_intimacyView.TrainingFinished(e => finished = e, before, after));
-
+			// callback. The loop below waits until that callback passes true, or until
+			// intimacyTimeout seconds have passed when the timeout is above zero.
+			Coroutine effect = StartCoroutine(_intimacyView.TrainingFinished(e => finished = e, before, after));
+
+			float elapsed = 0f;
 			while (!finished)
 			{
+				if (intimacyTimeout > 0f && elapsed >= intimacyTimeout)
+				{
+					// The view never reported completion; stop it so it cannot finish behind the voice.
+					if (effect != null)
+					{
+						StopCoroutine(effect);
+					}
+					yield break;
+				}
+				elapsed += Time.deltaTime;
 				yield return null;
 			}
 		}
